When a card is handed directly to the trigger zone set task instead of being picked from the hand, and that card may not be set, the player gets a command-rejected error for something they never asked for. A full zone already passes quietly in the same situation. A refused direct card should never produce an error entry, while refused requests from the hand must keep reporting theirs.

Entry makes three checks: the card exists, `IsTriggerZoneSet` allows it, and `CanAddTriggerCard` says the zone has room. Each failing branch writes a log line, calls `AddError` and moves the task to `TaskState.End`. Only the full-zone branch looks at `m_IsDirect` before adding its error. The settable check adds `CommandReject` whatever the source of the card, and that is the fault. An error entry is the answer to a set request that cannot be honoured. A card index sent by a player is such a request, but a card object queued by the server itself is not, so there is nobody to answer.

The order of the checks makes it more awkward. Suppose a direct card with index 12 meets a full zone. If it is settable, the present lines log the full-zone message and end without an error. If `IsTriggerZoneSet` is false for the same card, the middle branch wins and a `CommandReject` is recorded, although the card could not have gone in anyway. With the new lines both cases log their own message followed by 12 and end with no error. A hand card with index 3 meeting a full zone records `Parameter` before and after, and one that may not be set still records `CommandReject`.

The smallest remedy would be to copy the `m_IsDirect` test into the middle branch. I prefer to put the whole refusal into one private method, `RefuseSet`, because the three branches already repeat the same log, error and state change, and the exemption went missing precisely because each branch decides for itself. Swapping the checks so that the full zone is tested first would not do: a direct card refused with room left in the zone would still raise the error, and a hand card failing both checks would change from `CommandReject` to `Parameter`.

Routing the missing-card branch through the same method should not hide anything. `GetCard` is called only when `m_IsDirect` is false, so a failed hand lookup always has its `NonCard` error recorded. The log texts, the order of the checks and the `return true` after each refusal stay, so a refused direct card still leaves a trace in the log. Two comments describe the full zone as the only silent case and have to be reworded. Whether anything reacts to the `CommandReject` entry of a direct card still has to be checked, though the silent full zone suggests that ending without one is already acceptable.

A test should pin down a direct card with `IsTriggerZoneSet` false, once with room in the zone and once without, expecting the task to end with no error entry. Beside it belong the three hand refusals, expecting `NonCard`, `CommandReject` and `Parameter` respectively, plus a hand card that fails both later checks and still gets `CommandReject`.

@@ -2,7 +2,7 @@
  * Places one card into a player's trigger zone. The card is either looked up in the player's hand
  * by index at entry, or passed in directly, in which case the hand is not read or changed. Entry
  * runs three checks in order: the card exists, the card may be set, and the zone can take another
- * card. The first failure ends the task, recording an error for all except a full zone with a
+ * card. The first failure ends the task and records an error on the hand path only, never for a
  * direct card. Exec adds the card to the zone, takes it out of the hand on the hand path and
  * records a TriggerZoneSet action. It then chains a field ability update, the main-phase task and
  * a TriggerSetAfter event check behind itself.
@@ -31,7 +31,7 @@
     private ServerPlayerInfo m_PlayerInfo = null;
     /// <summary>
     /// True only when the card object came through the constructor; the card then skips the hand
-    /// lookup and extraction, and a full zone ends the task without an error entry.
+    /// lookup and extraction, and a failed Entry check ends the task without an error entry.
     /// </summary>
     private bool m_IsDirect = false;
 
@@ -66,6 +66,18 @@
     //-------------------
     // private method
     //-------------------
+    /// <summary>
+    /// Ends the task at a failed Entry check. The error entry answers a player's own set request,
+    /// so a direct card, which no player requested, is refused with the log line alone.
+    /// </summary>
+    private void RefuseSet(string reason, ActionInfoError.EErrorType errorType)
+    {
+        Debug.Log(reason + m_CardIndex);
+        if(!m_IsDirect){
+            BattleServer.Instance.ActionManagerServer.AddError(errorType, this);
+        }
+        TaskStateChange(TaskState.End);
+    }
 
     //-------------------
     // protected method
@@ -82,28 +94,19 @@
         }
         // カードの存在チェック
         if( m_CardInfo == null ) {
-            // Each failure switches the task to End and still returns true. The error types are
-            // NonCard for a missing card, CommandReject for a card that cannot be set, and
-            // Parameter for a full zone.
-            Debug.Log("手札に該当カードがない:" + m_CardIndex);
-            BattleServer.Instance.ActionManagerServer.AddError(ActionInfoError.EErrorType.NonCard, this);
-            TaskStateChange(TaskState.End);
+            // Each failure switches the task to End and still returns true. The error types, used
+            // on the hand path only, are NonCard for a missing card, CommandReject for a card that
+            // cannot be set, and Parameter for a full zone.
+            RefuseSet("手札に該当カードがない:", ActionInfoError.EErrorType.NonCard);
             return true;
         }
         // ゾーンセットチェック
         else if( !m_CardInfo.IsTriggerZoneSet ) {
-            Debug.Log("何らかの理由でカードをセットできない:" + m_CardIndex);
-            BattleServer.Instance.ActionManagerServer.AddError(ActionInfoError.EErrorType.CommandReject, this);
-            TaskStateChange(TaskState.End);
+            RefuseSet("何らかの理由でカードをセットできない:", ActionInfoError.EErrorType.CommandReject);
             return true;
         }
         else if( !m_PlayerInfo.TriggerZoneInfo.CanAddTriggerCard() ) {
-            Debug.Log("既に4枚セットされている:" + m_CardIndex);
-            // A direct card meeting a full zone ends the task silently, with no error added.
-            if(!m_IsDirect){
-                BattleServer.Instance.ActionManagerServer.AddError(ActionInfoError.EErrorType.Parameter, this);
-            }
-            TaskStateChange(TaskState.End);
+            RefuseSet("既に4枚セットされている:", ActionInfoError.EErrorType.Parameter);
             return true;
         }
 
